The UP35A test for the current segment and remaining time checks only one point: segment 2 on the device with 5 left and a total of 100. That single case cannot tell a correct sum over the later segments from one that is off by a segment at either end of the program. It also cannot tell whether the time passed follows the configured total. The test should cover the first segment, both at its start and partway through, a middle segment, and the last segment run out. It should also cover a total larger than the program, so slips in these sums are caught.

The test Up35ASegmentAndRemainingTimeComeFromTheProgram presets 07DF to 2 and 07E0 to 5, loads a program whose times are {10, 20, 30, 40}, sets PidSpendTotalTime to 100, and expects sp[5], sp[2] and sp[3] to be 1, 25 and 75. Its comment spells out the rule: the shown segment is one below the device's number, the remaining time is what 07E0 says is left plus the times of every later segment, and the time passed is the total less that.

With just one data point, a driver that is wrong at the edges still passes. If it summed from the current segment rather than the one after, or skipped the last element, the middle case would give a different number, so those slips are caught. An off-by-one that only shows at segment 0 or at the final segment is not caught, though. For example, the driver might clamp, or it might index past the array when the device reports the last segment. Passing a total equal to the program's sum also hides whether the driver really uses PidSpendTotalTime or quietly re-sums the program.

I want the same test to run over several rows, so I am turning it into an xUnit Theory with InlineData. A second hand-written Fact per case would repeat the setup six times. The file already uses Xunit, so Theory and InlineData need no new import. Each row gives the device segment for 07DF, the time left for 07E0, the total, and the three expected values. I keep every parameter an int. That way the InlineData values bind without any numeric conversion by the runner, the expected array is built as new double[] { shown, passed, remaining } with ordinary implicit widening, and PidSpendTotalTime takes the int whatever numeric type it is. The Serial call passes ("07DF", segment) and ("07E0", left) as tuple literals, so they convert element-wise just as the constant presets do now.

The rows follow from the rule in the existing comment. The original row stays: 2, 5, 100 gives 1, 25, 75. For 07DF = 1 with 10 left, the remaining time is 10 + 20 + 30 + 40 = 100 and passed is 0. This is the very start of the run. With 4 left in that same segment, remaining is 94 and passed is 6. For 07DF = 3 with 12 left, remaining is 12 + 40 = 52 and passed is 48. For 07DF = 4 with 0 left, no later segments remain, so remaining is 0, passed is 100 and the shown segment is 3. The last row repeats the middle case with a total of 120. Remaining stays 75 but passed becomes 45. That pins that the time passed comes from the configured total and not from the program's own sum of 100.

The last row rests on an inference. The comment says "75 of a total 100, so 25 have passed", and the test sets PidSpendTotalTime explicitly, so the driver probably computes the time passed as total minus remaining. That is the behaviour the row asserts. If the driver instead summed the finished segments, this row would fail, and that would be worth knowing.

I am leaving some cases out. A device segment beyond the program's length, or a segment of 0, has no rule stated anywhere in these lines, so I do not guess what the driver should report for them.

The comments have to follow the new shape. The note about 07E0 supplying "the 5 left" is only true of one row now, so it becomes the time left from each row. The worked-example comment moves above the rows and describes them as a group. The file's header says the tests cover "remaining time". I reword it to say this is checked across the segments of a program, and rewrap the following line so the block keeps its width.

Nothing else in the file changes. The test keeps its name, so anything that filters on it still finds it, now as six cases instead of one. The other tests, the Registers helper and the foreign-answer checks stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Tests the UP55A and UP35A drivers against fake Modbus-style controllers, whose registers are
  * named by four hex digits. It covers reads, purge and pump control, program upload and run, and
- * remaining time. A last test swaps the UP and TC600 fakes to check that each driver refuses the
- * other's answers.
+ * remaining time from the first segment of a program to the last. A last test swaps the UP and
+ * TC600 fakes to check that each driver refuses the other's answers.
  */
 using System.Collections.Generic;
 using Brironix.LibDev;
@@ -100,20 +100,30 @@
             Assert.Equal(new double[] { 12.3, 300 }, new[] { temperature, up35a.Get("1257") });
         }
 
-        [Fact]
-        public void Up35ASegmentAndRemainingTimeComeFromTheProgram()
+        [Theory]
+        // Each row gives the device's segment in 07DF, the time left in it from 07E0 and the
+        // total, then the segment shown, the time passed and the time remaining. The first row
+        // is the driver's worked example: segment 1 of times {10, 20, 30, 40} with 5 left on the
+        // device leaves 5 + 30 + 40 = 75 of a total 100, so 25 have passed. The others cover the
+        // first segment at its start and partway, a middle segment, the last segment run out,
+        // and a total longer than the program, where only the time passed moves.
+        [InlineData(2, 5, 100, 1, 25, 75)]
+        [InlineData(1, 10, 100, 0, 0, 100)]
+        [InlineData(1, 4, 100, 0, 6, 94)]
+        [InlineData(3, 12, 100, 2, 48, 52)]
+        [InlineData(4, 0, 100, 3, 100, 0)]
+        [InlineData(2, 5, 120, 1, 45, 75)]
+        public void Up35ASegmentAndRemainingTimeComeFromTheProgram(int segment, int left, int total, int shown, int passed, int remaining)
         {
-            // The driver's worked example: segment 1 of times {10, 20, 30, 40} with 5 left on the
-            // device leaves 5 + 30 + 40 = 75 of a total 100, so 25 have passed.
-            Standins.Serial("up35a", out var port, ("07D2", 251), ("07D3", 300), ("07DF", 2), ("07E0", 5));
+            Standins.Serial("up35a", out var port, ("07D2", 251), ("07D3", 300), ("07DF", segment), ("07E0", left));
             var pid = Standins.Pid(DevType.EPidUP35A, port);
             // Calling AddSendData alone loads the program times the remaining-time sum needs, and
-            // 07E0 supplies the 5 left.
+            // 07E0 supplies the time left in the current segment.
             pid.AddSendData(Standins.Program(10, 30, 20, 40, 30, 50, 40, 60));
-            pid.PidSpendTotalTime = 100;
+            pid.PidSpendTotalTime = total;
             var sp = new double[6];
             Assert.True(pid.ReadSp(ref sp));
-            Assert.Equal(new double[] { 1, 25, 75 }, new[] { sp[5], sp[2], sp[3] });
+            Assert.Equal(new double[] { shown, passed, remaining }, new[] { sp[5], sp[2], sp[3] });
         }
 
         [Fact]
